When a saved fetch sheet cannot be stored, listed, counted or deleted, the log gives little help. Entries are filed under other data classes, none says which softid, sheet or operator was involved, and a failed count leaves only the exception message. An insert or delete that affects no row returns false with no entry at all.

Each failure should be logged under DalFetch, with the operation, its key values and the full exception, and a no-row insert or delete should be logged too. Sheet contents must stay out of the log beyond their lengths. Return values must not change.

Every method in this class swallows its exceptions and answers with false, null or -1, so the log is the only place where the cause of a failure survives. That makes the quality of the log entries part of this class's job. At present the entries are weak in three ways: the wrong source type, missing context, and one outcome that is not recorded at all.

The source type is the first problem. The catch blocks for adding, listing and deleting pass typeof(DalLog), and the one for counting passes typeof(DalSale). Somebody who filters the log for fetch sheet trouble finds nothing under DalFetch, and somebody who reads the DalSale entries meets a failure that has nothing to do with sales. All four should name DalFetch.

The second problem is context. Three catch blocks hand over only the exception, so the call to the logger includes neither softid nor sheet_no nor oper_id. A stack trace can lead to the method, but it cannot say which sheet was lost. The count is worse, because it passes ex.Message and so drops the exception type, the stack trace and any inner exception.

The third problem is silence. AddFetchSheet and DelPosFetch both return the comparison ExecuteNonQuery(...) > 0. When the helper answers 0, the method returns false without writing anything. The FetchSheetService code branches directly on both booleans, so the reason for a false answer is already gone by the time it gets there.

I want one entry per failure that holds everything. The alternative is to keep the exception call and write a second text entry with the keys beside it. Two entries can be separated by output from other threads, and the reader then has to pair them up again. The file already uses the WriteLog form that takes a string, so I can format the operation, the keys and the exception into one message. Formatting the exception object itself calls its ToString, which normally gives type, message, stack trace and inner exceptions.

Using the string form for all four failures has one consequence to check. The logger probably treats the string and exception forms alike, since the count already reports its failure through the string form, but I should confirm that both are written at the same level. If they are not, the shared failure method is the only place that has to change.

The formatting belongs in a few private static methods. The same key values are needed in both the exception path and the no-row path of the insert and the delete, and repeating the format strings there would let them drift apart. Private methods also leave the public surface of the class exactly as it is, so no caller has to be touched.

A null model needs care. Today AddFetchSheet(null) raises a NullReferenceException inside the try block, which is caught, and the method returns false. If the catch block then read model.softid to build its message, a second exception would escape to the caller. The describing methods therefore test for null first and produce the text model=null, so the method still returns false and the entry says why.

The contents of the sheet need a limit. master_txt, detail_txt and item_txt hold the whole saved sheet, which may be long and is business data that does not belong in a log. Their presence and size are still useful when an insert fails, so I record only the length of each, or null when the field is missing. A master_txt of 240 characters appears as master_txt=240 chars.

Null and blank key values should look different from each other. Plain formatting turns a null string into nothing at all, so a missing sheet_no and an empty one would read the same. I write null without quotes and put every other value in single quotes, which also makes stray spaces around a sheet number visible. That matters for a delete, where the sheet number has to match.

Take a delete with softid 12, sheet_no A001 and a null oper_id, where no such row exists and the helper answers 0. Under the present lines the method returns false and the log stays empty. Under the new ones it still returns false, and the log holds "DelPosFetch affected no row [softid=12, sheet_no='A001', oper_id=null], result=0". The delete binds only softid and sheet_no. The operator is there as context, not as a filter.

Now take a count for softid 12 and operator 0101 that fails with an exception whose message is "database is locked". Today the DalSale log receives that message and nothing more. Afterwards the DalFetch log receives an entry that starts with "GetFetChCount failed [softid=12, oper_id='0101']" and continues on the next line with the full exception. The method still returns the value that result had before the failure, which is -1.

For the insert and the delete, I keep the affected count in a local variable and examine it after the using block, so the helper is disposed before anything is logged. The condition affected <= 0 is the exact opposite of the present > 0, so every count leads to the same boolean as before. I include the number in the entry because 0 and a negative value may point to different causes inside the helper. The comments that describe the return value, and the summary at the top, should mention the no-row entry as well.

A test should pin the answers first: true for a count of 1, false for 0, and false for a null model without an exception escaping. It should then check that a delete which matches nothing writes one entry under DalFetch with softid and sheet_no. A failing insert should write the operation name, the three text lengths and the exception type, and a distinctive string placed in master_txt should not appear in the part of the entry that this class formats.

@@ -1,7 +1,10 @@
 /*
  * Stores, lists, counts and deletes rows of the pos_fetch table, each row carrying a sheet number,
  * an operator and three text fields for master, detail and item data. Every method opens its own
- * helper for one statement and logs failures rather than throwing them. On failure the add and
+ * helper for one statement and logs failures rather than throwing them. Each entry is filed under
+ * DalFetch and holds the operation, its key values and the full exception; the three text fields
+ * are described by length only. An insert or delete that affects no row is logged as well. On
+ * failure the add and
  * delete calls answer false, the list answers null and the count answers -1. A row saved by
  * AddFetchSheet is found by QueryListFetch through softid with optional sheet and operator
  * filters, and removed by DelPosFetch through softid and sheet_no.
@@ -20,6 +23,75 @@
 {
     public class DalFetch
     {
+        /// <summary>
+        /// 记录失败日志 (操作名称、关键字段、完整异常写入同一条日志)
+        /// </summary>
+        /// <param name="operation">方法名称</param>
+        /// <param name="context">关键字段描述</param>
+        /// <param name="ex">捕获的异常</param>
+        private static void LogFailure(string operation, string context, Exception ex)
+        {
+            // The exception is formatted as a whole, not only its Message, so that the type, the
+            // stack trace and any inner exception stay together with the key values.
+            string message = string.Format("{0} failed [{1}]{2}{3}",
+                operation, context, Environment.NewLine, ex);
+            Log.WriteLog(typeof(DalFetch), message);
+        }
+
+        /// <summary>
+        /// 记录未影响任何行的新增或删除
+        /// </summary>
+        /// <param name="operation">方法名称</param>
+        /// <param name="context">关键字段描述</param>
+        /// <param name="affected">ExecuteNonQuery 返回值</param>
+        private static void LogNoRows(string operation, string context, int affected)
+        {
+            string message = string.Format("{0} affected no row [{1}], result={2}",
+                operation, context, affected);
+            Log.WriteLog(typeof(DalFetch), message);
+        }
+
+        /// <summary>
+        /// 描述关键字段 (机构、单号、操作员)
+        /// </summary>
+        private static string DescribeKeys(pos_fetch model)
+        {
+            // This runs inside catch blocks, so a null model must not raise a second exception.
+            if (model == null) return "model=null";
+            return string.Format("softid={0}, sheet_no={1}, oper_id={2}",
+                model.softid, Quote(model.sheet_no), Quote(model.oper_id));
+        }
+
+        /// <summary>
+        /// 描述整张取单数据 (文本字段只记录长度)
+        /// </summary>
+        private static string DescribeSheet(pos_fetch model)
+        {
+            if (model == null) return DescribeKeys(model);
+            // The text fields hold the whole saved sheet; their contents stay out of the log.
+            return string.Format("{0}, old_sheet_no={1}, master_txt={2}, detail_txt={3}, item_txt={4}",
+                DescribeKeys(model),
+                Quote(model.old_sheet_no),
+                TextSize(model.master_txt),
+                TextSize(model.detail_txt),
+                TextSize(model.item_txt));
+        }
+
+        /// <summary>
+        /// 加引号, 以区分 null、空字符串和多余空格
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// 文本长度描述
+        /// </summary>
+        private static string TextSize(string text)
+        {
+            return text == null ? "null" : text.Length + " chars";
+        }
 
         /// <summary>
         /// 新增取单数据
@@ -54,16 +126,23 @@
                 cmdParms[5].Value = model.master_txt;
                 cmdParms[6].Value = model.detail_txt;
                 cmdParms[7].Value = model.item_txt;
-                using (DbHelperSQLite db = new DbHelperSQLite(DbOperate.Query))
-                {
-                    // True only when the insert affected a row; any exception is logged and false
-                    // is returned.
-                    return db.ExecuteNonQuery(strSql.ToString(), cmdParms) > 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(typeof(DalLog), ex);
+                int affected;
+                using (DbHelperSQLite db = new DbHelperSQLite(DbOperate.Query))
+                {
+                    affected = db.ExecuteNonQuery(strSql.ToString(), cmdParms);
+                }
+                // True only when the insert affected a row; an insert without effect and any
+                // exception are both logged and false is returned.
+                if (affected <= 0)
+                {
+                    LogNoRows("AddFetchSheet", DescribeSheet(model), affected);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFailure("AddFetchSheet", DescribeSheet(model), ex);
                 return false;
             }
 
@@ -101,7 +180,7 @@
             }
             catch (Exception ex)
             {
-                Log.WriteLog(typeof(DalLog), ex);
+                LogFailure("QueryListFetch", DescribeKeys(model), ex);
                 return ls;
             }
 
@@ -136,7 +215,8 @@
             }
             catch (Exception ex)
             {
-                Log.WriteLog(typeof(DalSale), ex.Message);
+                string context = string.Format("softid={0}, oper_id={1}", softid, Quote(oper_id));
+                LogFailure("GetFetChCount", context, ex);
             }
             return result;
         }
@@ -146,7 +226,8 @@
             try
             {
                 // Deletes by organisation and sheet number. It returns true when at least one row
-                // was removed, and false when none matched or the delete failed.
+                // was removed, and false when none matched or the delete failed. The log entry
+                // tells these two false results apart.
                 strSql.Append(" delete from pos_fetch where softid = @softid  and sheet_no = @sheet_no ");
                 SQLiteParameter[] cmdParms = new SQLiteParameter[]{
                         new SQLiteParameter("@softid",DbType.Int32,32),
@@ -154,14 +235,21 @@
                  };
                 cmdParms[0].Value = model.softid;
                 cmdParms[1].Value = model.sheet_no;
-                using (DbHelperSQLite db = new DbHelperSQLite(DbOperate.Query))
-                {
-                    return db.ExecuteNonQuery(strSql.ToString(), cmdParms) > 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(typeof(DalLog), ex);
+                int affected;
+                using (DbHelperSQLite db = new DbHelperSQLite(DbOperate.Query))
+                {
+                    affected = db.ExecuteNonQuery(strSql.ToString(), cmdParms);
+                }
+                if (affected <= 0)
+                {
+                    LogNoRows("DelPosFetch", DescribeKeys(model), affected);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFailure("DelPosFetch", DescribeKeys(model), ex);
                 return false;
             }
 
